The additional visit information model keeps its yes/no flags (employment illness related, retention, visit protection, newborn baby and baby detained) as raw strings. That is right for round-tripping, but every consumer that just wants to know "is this a newborn?" has to compare text itself, and each may treat case, stray spaces or unknown codes differently. I want the model to also offer a yes/no reading of each of these flags: yes, no, or unknown when the value is missing or not a plain Y/N. The stored text must stay exactly as it arrived.

The class is a plain data holder. Every member is a nullable init-only property, and the header comment says so: no constructor, nothing required, each value set once through an object initializer. The five indicator members are `EmploymentIllnessRelatedIndicator`, `RetentionIndicator`, `VisitProtectionIndicator`, `NewbornBabyIndicator` and `BabyDetainedIndicator`. All are `string?`. The doc comment on the first one explains why: whatever code arrives, empty text included, is kept unchanged. That is a deliberate choice and I want to keep it.

The gap is on the reading side. The segment code maps these strings straight across with `SetValue`, so the model is faithful to the wire. Anyone using the model for a decision, though, gets only text. To ask whether the baby is detained they have to write something like `BabyDetainedIndicator == "Y"`. One caller will forget lower case, another will forget surrounding whitespace, and a third will treat an unknown code as "no". Nothing in the model says how these flags should be read. Since these are clearly yes/no flags, the model itself is the right home for that answer.

I don't want to turn the properties into `bool?`. That would break the stated guarantee that the received code is kept unchanged. It would also change the type that `HL7Pv2Segment` passes to `SetValue`, and a value such as "U" or an empty string would be lost on the way back out. The storage stays as it is. I add a read-only view beside each indicator instead.

Each view is an expression-bodied `bool?` property computed from its string: `IsEmploymentIllnessRelated`, `IsRetained`, `IsVisitProtected`, `IsNewbornBaby` and `IsBabyDetained`. They have no setter, so they cannot appear in an object initializer. The construction of `new PatientVisitAdditionalInformation { ... }` in the segment keeps compiling exactly as today, and every existing `value.X` read returns the same string as before. I also considered methods taking the indicator as an argument, or one shared "indicator kind" enum. Separate named properties read more naturally at call sites and fit the property-only shape of the class.

All five views share one private static helper, `ParseYesNoIndicator`. A null, empty or whitespace-only input returns null. Otherwise it trims, upper-cases with the invariant culture, and maps "Y" to true and "N" to false. Any other code returns null. Returning null for unrecognised codes matters. Treating "anything but Y" as false would quietly invent a "no" the sender never gave. Null means "not stated as yes or no", which is the same meaning null already has for the string itself.

Some examples. Today, with `NewbornBabyIndicator = "Y"`, a caller reads the string "Y" and must interpret it. After the change the string is still "Y" and `IsNewbornBaby` is true. With `BabyDetainedIndicator = " n "`, the string stays " n " exactly. `IsBabyDetained` trims and upper-cases to "N" and gives false, where a naive `== "N"` check in a caller would have missed it. An empty string stays empty and its view is null, as it is for an unset property. A code like "U" stays "U" and its view is null.

Trimming and case-folding happen only inside the helper, on a local value. Nothing is written back, because the backing properties are init-only and the views are getters. The "kept unchanged" sentence in the existing doc comment stays true, and I extend that comment to say the yes/no view exists and returns null for anything other than Y or N. `ToUpperInvariant` rather than the current culture avoids surprises with culture-specific casing rules, since these are protocol codes, not prose.

The header comment also needs a fix. It says each value is set once through an object initializer, and that flags stay as strings. With the views that is incomplete, because some members are now computed and cannot be initialised. I add a sentence saying the yes/no indicators also have read-only nullable boolean views that are computed from the stored text and never change it.

There are six places to touch. The header comment is one. The indicator doc comment plus the first view is another. `RetentionIndicator`, `VisitProtectionIndicator`, and the adjacent newborn/detained pair each get their views. The last is the helper at the end of the class. I place each view directly after its string property so the pair reads together, and each view gets a short summary naming its source property with a `see cref`.

For edge cases: after `string.IsNullOrWhiteSpace` returns false, the nullable annotations in current .NET already treat the argument as non-null, so `indicator.Trim()` needs no extra check. The switch expression has a discard arm, so every input maps to a value and nothing throws. Multi-character inputs like "YES" return null. That is deliberate, because these indicators carry single-letter codes, and guessing at longer words would be a second, undocumented rule.

One risk is that something elsewhere walks the model's properties by reflection, for example an equivalence check in tests or a generic serializer. It would now also see five computed `bool?` members. These are derived and read-only, so they should compare equal whenever the strings do, but this is worth checking if such code exists. The segment mapping is explicit per property, so it is probably unaffected.

Tests should pin down the following. "Y" and "y" give true. "N" and " n " give false. Null, "" and "   " give null. An unknown code such as "U" gives null. In every case the original string property returns exactly the text that was set. One test per view is enough to show that each is wired to the right source property, because a copy-paste mistake there is the most likely bug.

@@ -4,6 +4,10 @@
  * starting null. Each value is set once through an object initializer and cannot change
  * afterwards. Coded answers use CodedWithExceptions, dates use DT or DTM, and flags and free text
  * stay as strings.
+ *
+ * The yes/no indicators also have read-only nullable boolean views (IsEmploymentIllnessRelated,
+ * IsRetained, IsVisitProtected, IsNewbornBaby, IsBabyDetained). These are computed from the stored
+ * text on every read, cannot be set in an initializer and never change the stored text.
  */
 using Solrilor.Soldatia.Protocol.HL7.Tables;
 
@@ -49,9 +53,16 @@
 
     /// <summary>
     /// Indicator members are plain strings rather than booleans, so whatever code arrives,
-    /// including empty text, is kept unchanged.
+    /// including empty text, is kept unchanged. Each yes/no indicator has a matching read-only
+    /// view that gives true for Y, false for N (ignoring case and surrounding whitespace) and
+    /// null for anything else, including a missing or blank value.
     /// </summary>
     public string? EmploymentIllnessRelatedIndicator { get; init; }
+
+    /// <summary>
+    /// Yes/no reading of <see cref="EmploymentIllnessRelatedIndicator"/>.
+    /// </summary>
+    public bool? IsEmploymentIllnessRelated => ParseYesNoIndicator(EmploymentIllnessRelatedIndicator);
 
     public CodedWithExceptions? PurgeStatusCode { get; init; }
 
@@ -62,6 +73,11 @@
     public string? RetentionIndicator { get; init; }
 
     /// <summary>
+    /// Yes/no reading of <see cref="RetentionIndicator"/>.
+    /// </summary>
+    public bool? IsRetained => ParseYesNoIndicator(RetentionIndicator);
+
+    /// <summary>
     /// Stored as a double, so an expected count of 2 is held as 2.0.
     /// </summary>
     public double? ExpectedNumberOfInsurancePlans { get; init; }
@@ -69,6 +85,11 @@
     public CodedWithExceptions? VisitPublicityCode { get; init; }
 
     public string? VisitProtectionIndicator { get; init; }
+
+    /// <summary>
+    /// Yes/no reading of <see cref="VisitProtectionIndicator"/>.
+    /// </summary>
+    public bool? IsVisitProtected => ParseYesNoIndicator(VisitProtectionIndicator);
 
     public ExtendedCompositeNameAndIdentificationNumberForOrganizations? ClinicOrganizationName { get; init; }
 
@@ -98,7 +119,17 @@
 
     public string? NewbornBabyIndicator { get; init; }
 
+    /// <summary>
+    /// Yes/no reading of <see cref="NewbornBabyIndicator"/>.
+    /// </summary>
+    public bool? IsNewbornBaby => ParseYesNoIndicator(NewbornBabyIndicator);
+
     public string? BabyDetainedIndicator { get; init; }
+
+    /// <summary>
+    /// Yes/no reading of <see cref="BabyDetainedIndicator"/>.
+    /// </summary>
+    public bool? IsBabyDetained => ParseYesNoIndicator(BabyDetainedIndicator);
 
     public CodedWithExceptions? ModeOfArrivalCode { get; init; }
 
@@ -129,4 +160,23 @@
     public CodedWithExceptions? NotifyClergyCode { get; init; }
 
     public DT? AdvanceDirectiveLastVerifiedDate { get; init; }
+
+    /// <summary>
+    /// Interprets a yes/no indicator without altering it: Y is true, N is false, ignoring case
+    /// and surrounding whitespace. Null, blank text and any other code give null.
+    /// </summary>
+    private static bool? ParseYesNoIndicator(string? indicator)
+    {
+        if (string.IsNullOrWhiteSpace(indicator))
+        {
+            return null;
+        }
+
+        return indicator.Trim().ToUpperInvariant() switch
+        {
+            "Y" => true,
+            "N" => false,
+            _ => null,
+        };
+    }
 }
